INativeObject is declared with the interface id of the platform's IOleControl, yet three of its four methods take no arguments where the native methods each take one. Calling GetInfo, Unlock or Release therefore passes the control nothing for an argument it will read: a garbage pointer or flag, and an unbalanced stack in a 32-bit process. The three methods should match the native contract, so that they can be called safely and give usable results. Callers of those three will have to supply the argument. Method names, their order and OnPropertyChange(int) must stay as they are.

INativeObject is a ComImport interface based on IUnknown, and its Guid, B196B288-BAB4-101A-B69C-00AA00341D07, is the platform's id for IOleControl. That makes the declaration a description of somebody else's function table, and the runtime takes it at its word. Nothing at build time compares the two, so a wrong parameter list compiles quietly and only shows itself when a call crosses into native code.

The native interface has four methods after the three of IUnknown. The first fills a CONTROLINFO block through a pointer, the second receives a pointer to a MSG, the third takes a dispatch id, and the fourth takes a BOOL that says whether events are frozen. The present lines declare GetInfo(), Unlock(), OnPropertyChange(int id) and Release(). Only the third agrees. The number and order of slots are right, so each call does reach the intended function, but three arrive without their argument.

Take GetInfo() in a 32-bit process. The runtime pushes the interface pointer only, 4 bytes, while the native method expects that pointer plus one argument and removes 8 bytes on return. It also writes a control description to whatever address happens to sit in the argument position. The best outcome is an access violation; the worse one is a quiet overwrite of somebody else's memory, followed by a stack that is 4 bytes out.

In a 64-bit process the stack survives, because the argument travels in a register, but the register simply holds whatever was left in it. For Release() that means the control reads a leftover value as its freeze flag. A caller hoping to thaw events may freeze them instead, and the result can differ from one call to the next. That is harder to track down than a crash.

OnPropertyChange is the counterexample that shows the rest of the declaration is sound. OnPropertyChange(-5512), for instance, sends one 32-bit integer to the third slot today and sends exactly the same one afterwards. I leave its name, parameter and position alone. This is probably the only method of the four that the program calls, which would explain why the other three have gone unnoticed.

The smallest repair would be a bare IntPtr for the two pointers. It would balance the call, but it would leave every caller to allocate memory, know the offsets and copy values out by hand, which is where the next mistake would come from. I prefer to describe the two native blocks as structures and pass them by reference. Both contain only integers and handles, so the runtime can pin them and hand over their address without conversion.

CONTROLINFO becomes OleControlInfo: a 32-bit size, an accelerator handle, a 16-bit count and 32 bits of flags. With sequential layout and default packing the offsets are 0, 4, 8 and 12 in a 32-bit process, 16 bytes in all, and 0, 8, 16 and 20 in a 64-bit one, 24 bytes in all. That is the native layout in both cases, so I set no explicit packing; forcing one would break the 64-bit form.

The size member has to be filled by the caller before the call, and it depends on the bitness of the process. A literal 16 or 24 would be wrong half the time, so Create measures the structure with Marshal.SizeOf and leaves every other field at zero. A caller who starts from Create then gets a block the control can check, and reads the answer from the same variable after GetInfo returns. The parameter is a plain ref because data moves in both directions.

The flags have two documented bits, 1 for a control that keeps the Return key and 2 for one that keeps Escape. OleControlKeys names them over an unsigned 32-bit base, so its width in the block is that of the native field. A value such as 3 reads as both bits, and an unknown bit is simply carried along, since an enumeration does not reject values it has no name for.

MSG becomes OleMnemonicMessage, with window, message number, the two pointer-sized parameters, the time and the cursor position. The position is two signed 32-bit integers, and Point2i is already written here in exactly that form, only kept out of the build by LANVODEX_024_UNNAMED_INTERFACES. Its note says it rests on types held nowhere, which is not so, as its body is just X and Y. I bring it into the build and replace the note, rather than write a second point.

With that, the message block is 28 bytes in a 32-bit process and 48 in a 64-bit one, the latter including 4 bytes of trailing padding. The control only reads it, so I mark the parameter as In. For Release the parameter is a bool marshalled as UnmanagedType.Bool, the four-byte BOOL: true arrives as 1 and false as 0. I write the attribute out, so that the native width can be read from the declaration.

I keep the names GetInfo, Unlock and Release, although they describe their slots poorly, since renaming has no bearing on the defect and could disturb other code. The methods also stay void without PreserveSig. A failing HRESULT therefore continues to surface as an exception, and a control that does not implement GetInfo will throw rather than return a code. Comments on each slot say what the native method expects.

The signatures of three methods do change, so a parameterless call, or a class that implements the interface, would no longer compile. I accept that, because no such call can be correct against this id, and a build error is far better than a damaged stack. It still has to be checked that nothing in the program implements the interface or calls those three methods. The new type names also need a look for clashes, as these declarations sit outside any namespace.

A test can pin most of this without a live control. Marshal.SizeOf should give 16 or 24 for OleControlInfo and 28 or 48 for OleMnemonicMessage, according to IntPtr.Size, and Marshal.OffsetOf should confirm the position of Keys and Position. Create should report that same size with all other fields zero. On Windows, a call to GetInfo on a real control, followed by Release(true) and Release(false), would cover the slots themselves.

@@ -51,6 +51,15 @@
 #endif
 internal interface IFlaggable { [System.Runtime.CompilerServices.SpecialName] bool IsLocked(); void Lock(object owner); }
 internal struct Dimensions16 { public ushort Width; public ushort Height; }
+// The keys a control keeps for itself while it has the focus (dwFlags of the native CONTROLINFO).
+// Bits without a name here are passed through as the control set them.
+[System.Flags]
+internal enum OleControlKeys : uint
+{
+None = 0,
+EatsReturn = 1,
+EatsEscape = 2
+}
 internal interface IChildProvider { ElementItem[] GetChildren(); }
 #if LANVODEX_024_UNNAMED_INTERFACES // IPositionedElement: named by no compiled file; on types or members held nowhere
 internal interface IPositionedElement
@@ -91,6 +100,27 @@
 public long Component1; public long Component2; public long Component3; public long Component4; public long Component5; public long Component6; public long Component7; public long Component8;
 }
 internal struct IndexedPointer { public int Count; public IntPtr Pointer; }
+// The native CONTROLINFO, filled by INativeObject.GetInfo. The order and width of the fields are the platform's;
+// the default packing gives the native offsets in 32-bit and 64-bit processes alike.
+[StructLayout(LayoutKind.Sequential)]
+internal struct OleControlInfo
+{
+// Size of this structure in bytes; the caller sets it before the call (see Create).
+public uint Size;
+// Handle of the accelerator table that holds the control's mnemonics, or IntPtr.Zero.
+public IntPtr Accelerators;
+// Number of entries in that table.
+public ushort AcceleratorCount;
+public OleControlKeys Keys;
+
+// An empty structure with its size set for the running process, ready to be passed to GetInfo.
+internal static OleControlInfo Create()
+{
+OleControlInfo info = new OleControlInfo();
+info.Size = (uint)Marshal.SizeOf(typeof(OleControlInfo));
+return info;
+}
+}
 [System.CLSCompliant(false)] internal struct SizePair { public uint First; public uint Second; }
 internal interface INamedItem : IDocumentPart {
 [System.Runtime.CompilerServices.SpecialName] string Name(); }
@@ -140,10 +170,20 @@
 internal interface ILengthConverter { IMeasure Convert(float value); }
 #endif
 internal interface IValueProvider { object GetValue(int code, Exception error); }
-[ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("B196B288-BAB4-101A-B69C-00AA00341D07")] internal interface INativeObject { void GetInfo();
-void Unlock();
+// The platform's IOleControl. The methods are reached by position, so their order is fixed, and each
+// parameter list has to match the native one: a missing argument leaves the control reading garbage.
+[ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("B196B288-BAB4-101A-B69C-00AA00341D07")]
+internal interface INativeObject
+{
+// GetControlInfo: the control fills the caller's structure; start from OleControlInfo.Create().
+void GetInfo(ref OleControlInfo info);
+// OnMnemonic: the keystroke that matched one of the control's mnemonics; the control only reads it.
+void Unlock([In] ref OleMnemonicMessage message);
+// OnAmbientPropertyChange: the dispatch id of the ambient property that changed.
 void OnPropertyChange(int id);
-void Release(); }
+// FreezeEvents: true while the container ignores the control's events, false when it takes them again.
+void Release([In, MarshalAs(UnmanagedType.Bool)] bool freeze);
+}
 internal interface IDocumentPart {
 [System.Runtime.CompilerServices.SpecialName] IRenderContext Part(); }
 internal interface IPageTree { [System.Runtime.CompilerServices.SpecialName] AffineMatrix3 Root(); [System.Runtime.CompilerServices.SpecialName] GraphicsPath3 Path(); }
@@ -180,13 +220,13 @@
 internal interface ITextLayout { void DrawText(IPaintContext context, ScaleBase scale, double x, double y, LanvoDex.General.Paper.Drawing.Rendering.BasicLayout.TextAlignment alignment); void DrawTextClipped(IPaintContext context, ScaleBase scale, double x, double y, LanvoDex.General.Paper.Drawing.Rendering.BasicLayout.TextAlignment alignment, bool clip); void SetLeading(double leading); void SetIndent(double indent); void SetAnchor(LanvoDex.General.Paper.Drawing.Rendering.BasicLayout.TextAnchoringType anchor); }
 #endif
 internal struct Flags32 { public uint Value; }
-#if LANVODEX_024_UNNAMED_INTERFACES // Point2i: named by no compiled file; on types or members held nowhere
+// The native POINT: two signed 32-bit integers. Part of OleMnemonicMessage, so its layout is fixed.
+[StructLayout(LayoutKind.Sequential)]
 internal struct Point2i
 {
 public int X;
 public int Y;
 }
-#endif
 #if LANVODEX_024_DUPLICATE_COPIES // IntPair: the pair First/Second a second time, as the compiled 015 _.cs IntPair
 [ComVisibleAttribute(true)] internal struct IntPair {
  [MarshalAs(UnmanagedType.I4)] public int First; [MarshalAs(UnmanagedType.I4)] public int Second; }
@@ -284,6 +324,22 @@
 }
 #endif
 internal struct Rectangle4 { public int Left; public int Top; public int Right; public int Bottom; }
+// The native MSG, read by INativeObject.Unlock. The order and width of the fields are the platform's.
+[StructLayout(LayoutKind.Sequential)]
+internal struct OleMnemonicMessage
+{
+// Handle of the window the message was sent to.
+public IntPtr Window;
+// Message number, such as WM_SYSKEYDOWN.
+public uint Id;
+// The two parameters are as wide as a pointer, not fixed at 32 bits.
+public IntPtr WParam;
+public IntPtr LParam;
+// Time the message was posted, in milliseconds.
+public uint Time;
+// Cursor position at that time, in screen coordinates.
+public Point2i Position;
+}
 #if LANVODEX_024_UNNAMED_INTERFACES // IClipRegion: named by no compiled file; on types or members held nowhere
 internal interface IClipRegion : IClipBase { void Add(int left, int top, int right, int bottom); void Add(int x, int y, int radius); }
 #endif
